The text list scrolls only while a finger is actually dragging. The moment the finger lifts, the rows stop dead, so a long list needs many short drags to get through. The list should behave like an ordinary touch scroll view: a quick vertical flick lets the rows glide on and slow down to a stop. The glide should stay inside the existing first-row/last-row limits and stop on a new touch, on a rebuild and on close. Horizontal drags, and the drag events sent to the owner, should stay as they are.

Today all scrolling happens inside OnDrag. It reads the row's LastDragDelta and, if the movement is mostly vertical, adds delta.y to m_scroll. It then clamps m_scroll between 0 and m_row_height times the number of rows minus one, calls LayoutRows, and forwards a Drag operation to the owner. There is no per-frame update, so once drag messages stop, m_scroll never changes again. That is why the list halts the instant the finger lifts: nothing remembers how fast it was moving.

The fix needs three things the class does not have yet. It needs a notion of scroll speed. It needs a per-frame step that keeps moving the rows after release and brakes them. And it needs a way to tell that the finger has been released, because the rows report only press, click and drag, and no release. I will keep a velocity in units per second, positive upward like m_scroll. In OnDrag I sample it as delta.y divided by the frame time. I blend each sample with the previous value using Mathf.Lerp at 0.5, and clamp it to a serialized maximum so a single jittery frame cannot launch the list. A mostly horizontal drag zeroes the velocity. Those drags belong to the owner; it probably uses them to change values, judging by how it tells Drag, Down and Click apart. They must not start a glide.

For release detection I considered watching for the absence of drag messages. That misfires when a finger is held still after a flick, because the list would glide away under a resting finger. So the new Update asks the input system directly whether anything is pressed, through Input.touchCount and Input.GetMouseButton(0). UnityEngine is already imported, and on devices a touch also drives the mouse button by default. While something is pressed, Update moves nothing. If no drag arrived since the last update, it halves the stored velocity. A finger that slows or pauses before lifting therefore releases with little or no speed, and a frame-to-frame flag set in OnDrag and consumed in Update tells the two cases apart. Once nothing is pressed, Update moves the rows by velocity times the frame time and multiplies the velocity by m_fling_decay raised to the frame time. It then zeroes the velocity once it falls below m_fling_stop_speed.

I use Time.unscaledDeltaTime both for the sampling and for the glide. A list like this is likely shown while the game is paused, and a time scale of zero would otherwise freeze the glide and divide drag samples by zero. I still guard against a zero frame time in both places. That is cheap, and it keeps a degenerate first frame from producing an infinite speed.

The clamp currently lives inline in OnDrag. The glide needs the same bounds, and it also needs to know when it has hit one so it can stop instead of pressing against the end forever. So the clamp moves into a private ScrollBy that applies an amount, clamps, lays the rows out and reports whether the full amount fitted. OnDrag ignores the result. The glide zeroes the velocity when the result is false.

One small difference is deliberate. With zero rows the old upper bound is negative, so its two clamps could leave m_scroll at minus one row height. The new helper floors the upper bound at zero. No drag can arrive from a list with no rows, and the velocity is reset on every rebuild, so this only makes the helper safe to call in that state. It changes nothing a caller could see today.

I chose exponential decay over subtracting a constant deceleration because it does not depend on frame rate. Raising the decay factor to the frame time gives the same slowdown at 30 and at 60 frames per second. The serialized value reads plainly: it is the share of speed left after one second, 0.05 by default. A decay of zero simply stops the glide on the first frame. The stop speed of 20 units per second keeps the list from creeping forever on tiny leftover speeds. The maximum of 4000 units per second caps the launch.

As an example, take a flick of 12 units per frame at 60 frames per second. Each sample is 720 units per second. After a fresh press the velocity starts at zero, so the first drag leaves it at 360 and the second at 540. Today the rows stop where the finger leaves them. With the change, the first frame after release moves them another 9 units. The velocity then drops to about 514, because 0.05 to the power of one sixtieth is about 0.951. It falls below 20 after roughly 1.1 seconds and covers about 540 times 0.963 divided by 2.996, some 174 units, which is a little over four rows at the default height of 40.

A second example is a horizontal drag with delta (15, 3). Today the rows do not move and the owner gets a Drag operation. With the change the rows still do not move, the owner still gets the same Drag operation with the same lastTouch and deltaDrag, and the stored velocity is cleared so no glide follows.

Several other paths have to stop the glide. OnPressDown zeroes the velocity before forwarding Down, so touching a row catches the moving list. Because Update also moves nothing while any touch is down, a touch anywhere on screen holds the glide. After a touch on a row the list is at rest, unless the touch itself was a vertical drag on that row. UpdateList already resets m_scroll to zero, and it must also clear the velocity and the drag flag, or a rebuilt list could drift off the top on its first frame. I will mention that in its summary. ClosePanel hides the object, so Update stops running anyway. The velocity is cleared there too, so reopening the panel does not resume an old glide, and its summary says so.

The owner sees no new events. The glide produces no Drag operations, because only OnDrag calls SendOperation with Drag. Down, Click and Drag still carry the same data from the row's button component. The only visible difference is that the rows keep moving after a vertical flick, within the same bounds as before: first row at the top through last row at the top. The class summary gains a sentence saying this.

A test should pin down the following. A vertical drag followed by release keeps m_scroll changing on later frames, and the change stops within the bounds. Reaching either bound zeroes the velocity on that frame. A press during a glide leaves m_scroll fixed from then on. A horizontal drag never produces motion after release. UpdateList after a flick leaves m_scroll at 0 on every following frame. It is also worth checking that holding the finger still for a few frames after a flick roughly halves the release speed once per idle frame.

Nothing outside this class needs to change. The new settings are serialized private fields with defaults, so existing scenes get sensible values without edits. The public delegates, OperateParam, OperateEvent and the public methods keep their names and signatures.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A list of text rows on a panel. Each id given to SetListText becomes one row object under this
 /// one, drawn by UpdateUIListContentColume; the rows' touches come back through OnOperationEvent.
+/// A vertical drag scrolls the rows, and after a quick flick they glide on and slow to a stop.
 /// </summary>
 public class L5UITextList : MonoBehaviour
 {
@@ -54,6 +55,15 @@
 	// 行の高さ.
 	[SerializeField]
 	private float m_row_height = 40.0f;
+	// 慣性スクロールの減衰（1秒後に残る速度の割合）.
+	[SerializeField]
+	private float m_fling_decay = 0.05f;
+	// 慣性スクロールを止める速さ（毎秒）.
+	[SerializeField]
+	private float m_fling_stop_speed = 20.0f;
+	// 慣性スクロールの最高速度（毎秒）.
+	[SerializeField]
+	private float m_fling_max_speed = 4000.0f;
 
 	// 行のID.
 	private string[] m_list_text = new string[ 0 ];
@@ -61,6 +71,10 @@
 	private GameObject[] m_rows = new GameObject[ 0 ];
 	// スクロール量（上へ正）.
 	private float m_scroll = 0.0f;
+	// 慣性スクロールの速度（上へ正、毎秒）.
+	private float m_scroll_velocity = 0.0f;
+	// 前回の更新からドラッグされたか.
+	private bool m_dragged = false;
 
 	//=========================================
 	// メンバ関数
@@ -75,6 +89,43 @@
 	}
 
 	//---------------------------------------
+	// 毎フレームの更新を行います.
+	//---------------------------------------
+	void Update()
+	{
+		if ( IsTouching() )
+		{
+			// While a finger is down the rows follow OnDrag only. An update without a drag means
+			// the finger slowed down, so the speed it would be released with fades out too.
+			if ( !m_dragged )
+			{
+				m_scroll_velocity *= 0.5f;
+			}
+			m_dragged = false;
+			return;
+		}
+		m_dragged = false;
+
+		float dt = Time.unscaledDeltaTime;
+		if ( m_scroll_velocity == 0.0f || dt <= 0.0f )
+		{
+			return;
+		}
+
+		// After release the rows glide on and slow down, and stop at either end.
+		if ( !ScrollBy( m_scroll_velocity * dt ) )
+		{
+			m_scroll_velocity = 0.0f;
+			return;
+		}
+		m_scroll_velocity *= Mathf.Pow( m_fling_decay, dt );
+		if ( Mathf.Abs( m_scroll_velocity ) < m_fling_stop_speed )
+		{
+			m_scroll_velocity = 0.0f;
+		}
+	}
+
+	//---------------------------------------
 	/// <summary>
 	/// Keeps the row ids; the rows change at the next UpdateList.
 	/// </summary>
@@ -86,7 +137,7 @@
 
 	//---------------------------------------
 	/// <summary>
-	/// Rebuilds the rows from the ids, scrolled back to the top, and draws each.
+	/// Rebuilds the rows from the ids, scrolled back to the top with any glide stopped, and draws each.
 	/// </summary>
 	//---------------------------------------
 	public void UpdateList()
@@ -101,6 +152,8 @@
 		}
 
 		m_scroll = 0.0f;
+		m_scroll_velocity = 0.0f;
+		m_dragged = false;
 		m_rows = new GameObject[ m_list_text.Length ];
 		for ( int i = 0; i < m_list_text.Length; i++ )
 		{
@@ -138,11 +191,14 @@
 
 	//---------------------------------------
 	/// <summary>
-	/// Hides the panel. There is no closing animation, so it closes at once either way.
+	/// Hides the panel and stops any glide. There is no closing animation, so it closes at once
+	/// either way.
 	/// </summary>
 	//---------------------------------------
 	public void ClosePanel( bool _immediate )
 	{
+		m_scroll_velocity = 0.0f;
+		m_dragged = false;
 		gameObject.SetActive( false );
 	}
 
@@ -158,10 +214,37 @@
 	}
 
 	//---------------------------------------
+	// スクロールして行を並べ直します.
+	// 最初の行が上端から最後の行が上端までに収め、
+	// 全量を動かせたら true を返します.
+	//---------------------------------------
+	private bool ScrollBy( float _amount )
+	{
+		float max_scroll = Mathf.Max( 0.0f, m_row_height * ( m_rows.Length - 1 ) );
+		float next = m_scroll + _amount;
+		bool inside = true;
+		if ( next < 0.0f ) { next = 0.0f; inside = false; }
+		if ( next > max_scroll ) { next = max_scroll; inside = false; }
+		m_scroll = next;
+		LayoutRows();
+		return inside;
+	}
+
+	//---------------------------------------
+	// 画面に触れているかを返します.
+	//---------------------------------------
+	private bool IsTouching()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton( 0 );
+	}
+
+	//---------------------------------------
 	// 行からのメッセージ.
 	//---------------------------------------
 	void OnPressDown( GameObject _go )
 	{
+		// 慣性スクロールを止める.
+		m_scroll_velocity = 0.0f;
 		SendOperation( OperateEvent.Down, _go );
 	}
 
@@ -173,16 +256,26 @@
 	void OnDrag( GameObject _go )
 	{
 		// A mostly vertical drag scrolls the rows, kept between the first row at the top and the
-		// last row at the top.
+		// last row at the top. Its speed is kept so the rows can glide on after release.
 		Vector2 delta = _go.GetComponent<L5UITextListButtonEvent>().LastDragDelta;
 		if ( Mathf.Abs( delta.y ) > Mathf.Abs( delta.x ) )
 		{
-			float max_scroll = m_row_height * ( m_rows.Length - 1 );
-			m_scroll += delta.y;
-			if ( m_scroll < 0.0f ) { m_scroll = 0.0f; }
-			if ( m_scroll > max_scroll ) { m_scroll = max_scroll; }
-			LayoutRows();
-		}
+			ScrollBy( delta.y );
+
+			float dt = Time.unscaledDeltaTime;
+			if ( dt > 0.0f )
+			{
+				float speed = Mathf.Clamp( delta.y / dt, -m_fling_max_speed, m_fling_max_speed );
+				// 続くドラッグの速さをならす.
+				m_scroll_velocity = Mathf.Lerp( m_scroll_velocity, speed, 0.5f );
+			}
+		}
+		else
+		{
+			// 横ドラッグでは慣性スクロールしない.
+			m_scroll_velocity = 0.0f;
+		}
+		m_dragged = true;
 
 		SendOperation( OperateEvent.Drag, _go );
 	}
